Auto-start at login silently breaks when the hub's executable moves, for example after it is reinstalled or copied to another folder. The Run value keeps the old path, and Windows starts nothing at login. The settings checkbox still shows auto-start as on, because only the value's presence is checked. We want an existing auto-start entry that points somewhere other than the running executable to be brought up to date, without ever switching auto-start on for a user who has not enabled it. The caller should also learn whether anything was corrected.

Auto-start is handled by two methods. SetAutoStart(true) writes the Run value under HKCU as the quoted Application.ExecutablePath followed by --tray. SetAutoStart(false) deletes the value if it exists. IsAutoStartEnabled only asks whether the value exists. Its own comment says it does not check whether the value points at the current executable. So the stored command is fixed at the moment the user ticks the box and is never looked at again.

That causes trouble whenever the executable's path changes. The settings form sets autoStartBox.Checked from IsAutoStartEnabled, so the box stays checked. Windows, however, tries to launch a file that no longer exists. The user sees auto-start as on while nothing starts at login. The only fix today is to untick and re-tick the box, and nothing in the UI suggests doing that.

I could make IsAutoStartEnabled compare the stored command and report false on a mismatch. That only hides the problem: the box would look unchecked for a user who did choose auto-start, and the next save would need a manual re-tick anyway. I would rather keep IsAutoStartEnabled meaning "the user turned it on" and add a separate public RefreshAutoStart. When the value exists and differs from what SetAutoStart would write now, it rewrites the value and returns true. Otherwise it returns false. Because it never creates the value, it cannot turn auto-start on by itself. That matters, since the Run value is the only record of the user's choice.

The quoted-path-plus-flag string must be identical in SetAutoStart and the new method, or the comparison would report a mismatch on every launch. I will move it into a private AutoStartCommand property next to RunRegPath and RunValueName, and have SetAutoStart use it. SetAutoStart then writes exactly the same text as before. The only thing that changes for callers is where the string is built. The comment inside SetAutoStart that describes the quoting moves to the property along with the code.

The refresh opens the Run key writable but does not create it. A missing key means auto-start was never enabled, so there is nothing to refresh and it returns false. It reads the raw value and returns false when that is null. Otherwise it takes the value as a string and compares it with AutoStartCommand using an ordinal case-insensitive comparison, because Windows paths differ only in case without pointing elsewhere. If the value exists but is not a string, `as string` gives null, the comparison fails, and the method rewrites it with a proper string. Such a value makes IsAutoStartEnabled report true while being unusable as a command, so rewriting it is the right outcome. Like everything else in this class, the method swallows exceptions and reports false, for example when the key cannot be opened for writing.

Here is an example. Suppose the Run value is "\"C:\Old\Hub.exe\" --tray" and the hub now runs from C:\Apps\Hub.exe. Today IsAutoStartEnabled returns true and the login launch fails. With the change, RefreshAutoStart finds a non-null value that does not match "\"C:\Apps\Hub.exe\" --tray", writes the new command and returns true. A second call finds a match and returns false without writing. If the value is absent, it returns false and the key is left untouched, so a following IsAutoStartEnabled still returns false.

The header comment and the comment in IsAutoStartEnabled should both mention the new behaviour, so nobody reads the presence-only check as the whole story. The startup code, probably where Program loads the prefs, still has to call RefreshAutoStart once per launch. That wiring lives outside this class and has to be checked there. The existing sequence of SetAutoStart(true), IsAutoStartEnabled, SetAutoStart(false), IsAutoStartEnabled behaves exactly as before.

A test should pin down four things. First, after SetAutoStart(true), RefreshAutoStart returns false. Second, after overwriting the Run value with a different command, RefreshAutoStart returns true and the stored value equals the quoted current executable path plus --tray. Third, after SetAutoStart(false), RefreshAutoStart returns false and IsAutoStartEnabled stays false. Fourth, a path that differs only in letter case counts as current.

@@ -4,7 +4,9 @@
  * JSON encrypted with Windows DPAPI for the current user plus a fixed entropy array, so
  * LoadSession can only read it back under the same Windows account with the same entropy bytes.
  * Preferences are plain UTF-8 JSON. Every method swallows exceptions: saves fail silently, loads
- * fall back to null or a default HubPrefs, and the registry probe reports false.
+ * fall back to null or a default HubPrefs, and the registry probe reports false. An existing Run
+ * value that points at another executable path can be rewritten to the current one, without ever
+ * turning start at login on when it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     private static string PrefsFile { get { return Path.Combine(StoreDir, "hub_prefs.json"); } }
     private const string RunRegPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "PrisaFenOrderCanvasHub";
+
+    /// <summary>
+    /// Command line stored in the Run value: the quoted executable path plus a --tray argument,
+    /// the quotes keeping a path with spaces as one argument.
+    /// </summary>
+    private static string AutoStartCommand
+    {
+        get
+        {
+            return "\"" + System.Windows.Forms.Application.ExecutablePath + "\" --tray";
+        }
+    }
 
     public static void SaveSession(SessionData s)
     {
@@ -160,7 +174,7 @@
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunRegPath, false)) {
                 if (rk == null) return false;
                 // Only the presence of the value is checked, not whether it points at the current
-                // executable.
+                // executable; RefreshAutoStart brings a value from an older location up to date.
                 return rk.GetValue(RunValueName) != null;
             }
         }
@@ -171,15 +185,37 @@
     {
         try
         {
-            // Opens the Run key writable, creating it when absent. Enabling stores the quoted
-            // executable path plus a --tray argument, the quotes keeping a path with spaces as one
-            // argument; disabling deletes the value only when it exists.
+            // Opens the Run key writable, creating it when absent. Enabling stores AutoStartCommand;
+            // disabling deletes the value only when it exists.
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunRegPath, true) ?? Registry.CurrentUser.CreateSubKey(RunRegPath)) {
                 if (rk == null) return;
-                if (enable) rk.SetValue(RunValueName, "\"" + System.Windows.Forms.Application.ExecutablePath + "\" --tray");
+                if (enable) rk.SetValue(RunValueName, AutoStartCommand);
                 else if (rk.GetValue(RunValueName) != null) rk.DeleteValue(RunValueName, false);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Rewrites an existing Run value whose command differs from AutoStartCommand, for example
+    /// after the executable was moved. Never creates the value, so start at login stays off when
+    /// it is off. Returns true only when the value was rewritten.
+    /// </summary>
+    public static bool RefreshAutoStart()
+    {
+        try
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunRegPath, true)) {
+                if (rk == null) return false;
+                object raw = rk.GetValue(RunValueName);
+                if (raw == null) return false;
+                string wanted = AutoStartCommand;
+                // Paths differing only in letter case point at the same file on Windows.
+                if (string.Equals(raw as string, wanted, StringComparison.OrdinalIgnoreCase)) return false;
+                rk.SetValue(RunValueName, wanted);
+                return true;
+            }
+        }
+        catch { return false; }
+    }
 }
